The database connection string does not follow the settings beside it. Changing dbname has no effect, because the catalog is always res_data, and changing serveraddr after the string has been read once is silently ignored. The instance, port and connect timeout cannot be set at all. A till pointed at another server or database therefore keeps talking to the old one. Make all five adjustable and honoured at the next read, with today's defaults. A whole string assigned by a caller must still win, unless it merely repeats what the settings already give. A blank dbname should keep meaning res_data.

ConnectionString is meant to be the one place that says which database the program talks to, and serveraddr and dbname sit nearby as if they decide that. Only half of this is true. The getter builds a string from serveraddr while connectionString is null, stores it, and hands back the stored text from then on. The property dbname takes no part in it: the catalog is the literal res_data inside the concatenation, which happens to equal the default of dbname and so hides the gap.

Take an example. With serveraddr "X", the first read gives Data Source=X\sqlexpress,1200, Initial Catalog=res_data and Connect Timeout=5. If serveraddr then becomes "Y" and dbname becomes "res_test", the next read still gives X and res_data. Resetting ConnectionString to null helps with the server, since the comment on serveraddr describes exactly that workaround, but the catalog is still res_data. After my change the same steps give Data Source=Y\sqlexpress,1200 and Initial Catalog=res_test, with no reset needed.

The cause of the stale address is that one field does two jobs. It holds a string that the getter made up, and it holds a string that a caller assigned, and nothing tells the two apart. I want the field to mean only the second thing. If it is null, the settings are in charge; if it is not, a caller has chosen a whole string and that choice stands.

One alternative is to keep the cache and clear it from the setters of serveraddr and dbname. That needs a backing field and a setter body for every setting, plus a flag so that clearing does not throw away a caller's own string. All of it would protect a handful of string concatenations. Building on each read is simpler and cannot go stale, and serveraddr and dbname can stay plain auto-properties. The cost is that Rservice.PP2011 is now looked up on every read that builds the string, and on every assignment too, instead of only when the cache is empty. It is probably a cheap lookup, but that is worth confirming.

Another candidate is SqlConnectionStringBuilder, from the library this class already uses. I decide against it because it writes the keywords in its own normalised form and order, so the default text would match what the property returns now only because that form and order happen to be the same. Anything that compares or keys on that text would notice if they were not. Plain concatenation lets me keep the default string identical, character for character.

The instance name and the port are fixed inside the same literal, so a server with a differently named instance or another port can only be reached by assigning a complete string. Since I am separating the parts anyway, I give them their own settings, serverinstance and serverport, plus connecttimeout, with defaults of sqlexpress, 1200 and 5. A blank instance leaves out the backslash part, and a port of 0 or less leaves out the comma part. With serveraddr "X", a blank instance and port 1433, the address becomes X,1433, which the present code cannot produce from settings.

Assigned strings need the most care. I know that RestaurantService.fsql does glob.ConnectionString = connstr on the shared object. If connstr is a deliberate choice, it has to keep winning, and it does, because a non-null field is returned as it stands. But connstr may well have been read from this very property a moment earlier. In that case a plain assignment would pin the text, and later changes to serveraddr would be ignored again by another route.

So the setter compares the assigned value with what the settings give at that moment and stores null when they match. Writing back what was just read is then harmless. The price is a small change in meaning: a caller who assigns text equal to the current settings, and later changes serveraddr, gets the new server rather than the old text. I think that is what such a caller wants, and the comment on the property says so. The comparison is made against the present settings and not against the last string handed out, so writing back an address from before a change still counts as a deliberate choice.

A few values deserve thought. Assigning null still returns control to the settings, because null never equals the built string. Assigning an empty string is still kept and returned. A blank dbname would become a real hazard once it is honoured, since an empty catalog lets the server choose a database; today a blank dbname does nothing and the catalog stays res_data. I keep that result by falling back to a constant, which also supplies the initial value of dbname. A null serveraddr concatenates as nothing, just as it does now.

I add no range check for the port or the timeout. Numbers of 0 or less simply drop the port, and SqlConnection itself rejects a negative timeout when it parses the string. A timeout of 0 is legal there but means waiting without limit, so the comment mentions it rather than leaving somebody to find out at a frozen screen.

ConPublic is not changed by any of this. A connection that is already stored there keeps pointing at the server it was made for, and this class should not close or replace an object whose owner may be in the middle of a query. I state that in its comment, because settings that now take effect could tempt a reader to think the live connection moves too. The header and the comment on serveraddr both describe the old caching and have to be corrected as well.

A test should first pin the default text in full, so that nobody shifts a separator by accident. Then it should read the string, change serveraddr and dbname, and expect both new values on the next read. It should check that an unrelated assigned string survives a later change of serveraddr, that null hands control back, and that reading and writing back the same text leaves later changes effective. Blank dbname, blank instance and port 0 make three short cases more. Since Create returns a single shared object, a test can construct its own GlobalValues so that no state leaks between cases.

@@ -2,8 +2,9 @@
  * Holds one shared set of settings and working state for the restaurant cashier program: folder
  * paths, database server, printer names, button colours, the menu filter, report and admin flags,
  * and a database connection. Callers reach this state through Create, which builds one instance on
- * first use and returns that same object afterwards. The connection string is built from
- * serveraddr the first time it is read and then cached.
+ * first use and returns that same object afterwards. The connection string is put together from
+ * the server, instance, port, database and timeout settings each time it is read, unless a
+ * caller has assigned a whole string of its own, which then takes precedence.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +17,11 @@
     public class GlobalValues
     {
         private static GlobalValues instance;
+
+        /// <summary>
+        /// Initial value of dbname, and the database used while dbname is blank.
+        /// </summary>
+        private const string DefaultDbname = "res_data";
 
         /// <summary>
         /// CallerMemberName fills propertyName with the calling member's name; it appears only in
@@ -32,6 +38,39 @@
             return instance;
         }
 
+        /// <summary>
+        /// Address part of the connection string: the server, then "\instance" unless
+        /// serverinstance is blank, then ",port" if serverport is above 0.
+        /// </summary>
+        private string BuildDataSource()
+        {
+            string dataSource = serveraddr;
+
+            if (!string.IsNullOrWhiteSpace(serverinstance))
+            {
+                dataSource += "\\" + serverinstance;
+            }
+
+            if (serverport > 0)
+            {
+                dataSource += "," + serverport;
+            }
+
+            return dataSource;
+        }
+
+        /// <summary>
+        /// Puts the connection string together from the settings as they stand now.
+        /// </summary>
+        private string BuildConnectionString()
+        {
+            string catalog = string.IsNullOrWhiteSpace(dbname) ? DefaultDbname : dbname;
+
+            return "Data Source=" + BuildDataSource() + ";Initial Catalog=" + catalog
+                + ";Persist Security Info=True;User ID=sa;Password=" + Rservice.PP2011
+                + ";Connect Timeout=" + connecttimeout;
+        }
+
 
         /// <summary>
         /// 餐厅收银台程序路径
@@ -44,15 +83,33 @@
         public string AppPhotoPath { get; set; } = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Photo") + Path.DirectorySeparatorChar;
 
         /// <summary>
-        /// This is read only when ConnectionString is first built, so a change made after that has
-        /// no effect unless ConnectionString is reset to null.
+        /// Database server. As with the four settings below, ConnectionString picks up a change at
+        /// its next read, unless a whole string has been assigned there.
         /// </summary>
         public string serveraddr { get; set; } = "pos.example";
 
-        public string dbname { get; set; } = "res_data";
+        /// <summary>
+        /// SQL Server instance on serveraddr; blank leaves the instance out of the address.
+        /// </summary>
+        public string serverinstance { get; set; } = "sqlexpress";
 
         /// <summary>
-        /// Cache behind ConnectionString; null means the next read rebuilds it.
+        /// TCP port of the server; 0 leaves the port out of the address.
+        /// </summary>
+        public int serverport { get; set; } = 1200;
+
+        /// <summary>
+        /// Database to open; blank means DefaultDbname.
+        /// </summary>
+        public string dbname { get; set; } = DefaultDbname;
+
+        /// <summary>
+        /// Seconds to wait for a connection; 0 waits without limit.
+        /// </summary>
+        public int connecttimeout { get; set; } = 5;
+
+        /// <summary>
+        /// Whole string assigned through ConnectionString; null means the settings above decide.
         /// </summary>
         string connectionString = null;
 
@@ -113,12 +170,21 @@
         /// Defaults to 1, meaning no scaling.
         /// </summary>
         public double dpirate { get; set; } = 1;
+        /// <summary>
+        /// A connection stored here keeps its own target when the server settings change; whoever
+        /// stored it has to replace it.
+        /// </summary>
         public SqlConnection ConPublic { get; set; }
         /// <summary>
-        /// The getter builds and stores the string only while the cache is null. For example, with
-        /// serveraddr "X" it yields Data Source=X\sqlexpress,1200, catalog res_data, and a 5-second
-        /// connect timeout.
+        /// Follows the server settings until a different string is assigned; null returns to them.
+        /// Assigning exactly what the settings give now does not pin the string. For example, with
+        /// serveraddr "X" and the other defaults it yields Data Source=X\sqlexpress,1200, catalog
+        /// res_data, and a 5-second connect timeout.
         /// </summary>
-        public string ConnectionString { get => connectionString = connectionString ?? "Data Source="+serveraddr+"\\sqlexpress,1200;Initial Catalog=res_data;Persist Security Info=True;User ID=sa;Password="+Rservice.PP2011+";Connect Timeout=5"; set => connectionString = value; }
+        public string ConnectionString
+        {
+            get => connectionString ?? BuildConnectionString();
+            set => connectionString = value == BuildConnectionString() ? null : value;
+        }
     }
 }
